Scenes that use more than one ambient light behave badly. The scene has only one ambient setting, and each ambient light simply overwrites it, so the last one set wins. Switching any ambient light off blacks out the whole scene's ambient, even while other ambient lights are still on. When an ambient light is later re-set as a point, flat or spot light, its colour stays in the scene.

Ambient lights should add up: the scene's ambient is the sum of every ambient light that is switched on. Each one should switch on and off on its own. A light should stop counting once it becomes another kind of light or its object is destroyed. With a single ambient light, the result is the same as today.

Today `Ambient` writes its colour straight into `RenderSettings.ambientLight` and remembers it in `ambientColor`. `Switch` on an ambient light writes either that colour or opaque black into the same global. The scene's ambient is one value, but every ambient `TLight` acts as if it owned it alone. The engine creates lights by name through a light database and calls `Ambient` and `Switch` on whichever one a script names. Nothing stops a script from declaring two ambient lights, and when that happens the results follow call order rather than the lights.

Three concrete faults follow from this. First, the last `Ambient` call wins and earlier ones vanish. Second, `Switch(false)` on any ambient light sets black, regardless of the others. Third, `Place` sets `ambient = false` when a former ambient light is turned into a point, flat or spot light, but it never touches `RenderSettings.ambientLight`. The old colour stays in the scene with no light left that could switch it off.

Take two ambient lights, A at (0.2, 0.2, 0.2) and then B at (0.1, 0, 0). Under the present lines the scene ambient is (0.1, 0, 0). Switching B off gives (0, 0, 0), and switching B back on gives (0.1, 0, 0) again, while A contributes nothing throughout. Under the new lines the scene ambient is (0.3, 0.2, 0.2). Switching B off leaves (0.2, 0.2, 0.2), and switching B back on restores the sum.

The global has to be derived from all ambient lights rather than pushed by one of them. I keep a static list of the `TLight` instances that are currently ambient, plus a per-instance `ambientOn` flag. A single static method, `UpdateAmbient`, then recomputes `RenderSettings.ambientLight` as the sum of the colours of the lights that are on, starting from opaque black. `Ambient`, `Switch`, `Place` and destruction each change the list or a flag and then call that one method. That way there is exactly one place that writes the global.

Another option would be to do arithmetic on the current global: add a colour on switch-on and subtract it on switch-off. I reject it. It drifts whenever something else writes the global, it breaks when a light's colour changes while it is on, and it still cannot handle a light being re-placed or destroyed without extra bookkeeping. Recomputing from the list costs a loop over a handful of lights and is always correct.

For the sum, I add only the red, green and blue channels and leave alpha at 1. Callers always build colours with alpha 1, and summing alpha would push it to 2 with two lights. I do not clamp the channels. Unity accepts ambient values above one, and an author who stacks bright ambients presumably wants the brighter result. Clamping would also hide the sum behaviour when testing. With a single ambient light, the sum is exactly that light's colour, and with none on it is (0, 0, 0, 1). Those are the two values the present code writes, so single-ambient scenes behave as they do now.

`Ambient` marks the light ambient and on, adds it to the list only if it is not already there, and recomputes. So calling `Ambient` twice on the same light replaces its colour instead of counting it twice. It still disables the `Light` component, as before. `Switch` on an ambient light now only sets `ambientOn` and recomputes. The non-ambient branch is unchanged. In `Place`, the reset of `ambient` becomes a block that runs only if the light was ambient. It clears the flags, removes the light from the list and recomputes. Lights that were never ambient still do not touch the global when they are placed, so a point or spot light never overwrites an ambient value set elsewhere.

A static list of `MonoBehaviour` references must not outlive the objects in it. Otherwise a destroyed light would keep its share and the loop would read a dead object. I add `OnDestroy`, which removes the light and recomputes only if it was actually in the list. This is a behaviour change a caller can notice. Destroying the object of an ambient light now takes its colour out of the scene, whereas today the colour stays. The database probably destroys light objects when a scene is cleared, and then the ambient will drop to whatever the remaining ambient lights give. That is the consistent result, but it is worth checking against how scene resets are done. The new static list needs `System.Collections.Generic`, so I add that using. I also rewrite the comment on `Ambient`, because it no longer sets "the scene's" ambient light by itself.

Edge cases to consider:
- A light switched off while ambient and then re-declared with `Ambient` comes back on, just as today's `Ambient` applied its colour immediately.
- A light switched off while ambient and then turned into a point light leaves the list, and its `Light` component is enabled by `Place` as before.
- `Switch` on a non-ambient light never touches the list.
- `OnDestroy` for a light that was never ambient does nothing to the global.

Tests should pin down:
- Two ambient colours sum, using the values above.
- Switching one ambient light leaves the other's contribution.
- Re-placing an ambient light as a point light removes its colour.
- Calling `Ambient` twice on one light does not double it.
- Destroying an ambient light's object removes it.
- A lone ambient light still yields exactly its colour on and opaque black off.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,7 +6,13 @@
 /// </summary>
 public class TLight : MonoBehaviour
 {
+	/// <summary>
+	/// Every TLight that is an ambient light now; the scene's ambient light is the sum of those switched on.
+	/// </summary>
+	static readonly List<TLight> ambients = new List<TLight>();
+
 	bool ambient = false;
+	bool ambientOn = false;
 	Color ambientColor;
 
 	public void initialize(string name)
@@ -34,20 +41,26 @@
 	}
 
 	/// <summary>
-	/// The scene's ambient light; the Light component of this object is off.
+	/// An ambient light; the Light component of this object is off. The scene's ambient light is the sum
+	/// of every ambient light that is switched on, so several can be set and switched independently.
 	/// </summary>
 	public void Ambient(Color color)
 	{
 		ambient = true;
+		ambientOn = true;
 		ambientColor = color;
-		RenderSettings.ambientLight = color;
+		if (!ambients.Contains(this)) {
+			ambients.Add(this);
+		}
+		UpdateAmbient();
 		GetComponent<Light>().enabled = false;
 	}
 
 	public void Switch(bool on)
 	{
 		if (ambient) {
-			RenderSettings.ambientLight = on ? ambientColor : new Color(0, 0, 0, 1);
+			ambientOn = on;
+			UpdateAmbient();
 		} else {
 			GetComponent<Light>().enabled = on;
 		}
@@ -55,7 +68,12 @@
 
 	Light Place(LightType type, Color color, Vector3 pos, float intensity, float constant)
 	{
-		ambient = false;
+		if (ambient) {
+			ambient = false;
+			ambientOn = false;
+			ambients.Remove(this);
+			UpdateAmbient();
+		}
 		Light l = GetComponent<Light>();
 		l.enabled = true;
 		l.type = type;
@@ -63,6 +81,22 @@
 		l.intensity = constant > 0 ? intensity / constant : intensity;
 		transform.position = pos;
 		return l;
+	}
+
+	/// <summary>
+	/// Sets the scene's ambient light to the sum of the switched-on ambient lights, black when there are none.
+	/// </summary>
+	static void UpdateAmbient()
+	{
+		Color sum = new Color(0, 0, 0, 1);
+		foreach (TLight t in ambients) {
+			if (t.ambientOn) {
+				sum.r += t.ambientColor.r;
+				sum.g += t.ambientColor.g;
+				sum.b += t.ambientColor.b;
+			}
+		}
+		RenderSettings.ambientLight = sum;
 	}
 
 	/// <summary>
@@ -89,4 +123,11 @@
 			transform.eulerAngles = new Vector3(-(float)System.Math.Asin(dir.y) / TMath.DEGTORAD, (float)System.Math.Atan2(dir.x, dir.z) / TMath.DEGTORAD, 0);
 		}
 	}
+
+	void OnDestroy()
+	{
+		if (ambients.Remove(this)) {
+			UpdateAmbient();
+		}
+	}
 }
